The template tests only check that the expected text appears somewhere in the output. None of them checks that the text of the branch not taken is missing. A template that writes both the keyed test and the "Non-integer foreign key" comment would pass. So would one that keeps the table's class name after BusinessClassName, or one that appends the Silverlight suffix when support is off. Each case should also assert that the text of the other branch is absent, so these tests pin down the choice they claim to test.

All three theories in this class are built on Assert.Contains. The first checks that output starts with the region header and contains "public void TestGadget" + op. The second checks that one expected line appears. The third checks that a renamed, suffixed line appears. Only the first also looks for something that must not be there: the "Unable to determine type of" comment on a recognised main template name.

The templates under test are all branch-driven. The main template name picks the body. The key type picks between a keyed call and a "Non-integer foreign key detected" comment. BusinessClassName replaces the class name, and IncludeSilverlightSupport adds an A suffix. A Contains-only check is satisfied by output that includes the wanted branch, even if the unwanted branch is written next to it. Two likely regressions would therefore go unnoticed: an if/else that loses its else and emits both bodies, or a name substitution that is applied in one spot and forgotten in another. The tests say they check a choice, but they only check that one alternative is present.

Take the Switchable Delete row on the token table. Today it passes if the output contains "//Non-integer foreign key detected. Unable to generate DELETE test.", even when the output also holds "Token.Exists(" from the int-key body. Take the EditableChild Delete row of the third theory. It passes on "        public void TestWidgetDeleteA()" even if "TestTokenDelete" is still written elsewhere. That is exactly the failure the test name, "PassesItsPropertiesOn", exists to catch.

I see two ways to fix this. One is to assert on the whole output, which I cannot do without knowing every template's exact text. The other is to give each row the one distinctive fragment that the rejected branch would produce, and assert it is missing. I choose the second. It keeps the rows readable and it is explicit about which alternative each row rules out.

For TheBodyFollowsTheKindAndTheKeyType I add an absent column to every InlineData row. The Switchable Fetch and Delete rows on gadget, plus the NameValueList Fetch on token, must not contain "//Non-integer foreign key detected." The last one matters because GetAll takes no key, so the key type must not suppress it. The two Guid-key rows must not contain the keyed call that the int branch would write: "Token testObject = Token.GetToken(" for Fetch and "Token.Exists(" for Delete. The rows where the main template name overrides the path's kind must not contain the body of the kind they ignored. For EditableChild Fetch that is the Switchable-style "Gadget testObject = Gadget.GetGadget(". For ReadOnlyChildList Delete it is "Gadget.Exists(". For the two Create rows it is a direct "Gadget.NewGadget(" call. None of these fragments is a substring of the row's expected text. "GetMethod(\"NewGadget\"" does not contain "Gadget.NewGadget(", and "GetMethod(\"GetGadget\")" does not contain "Gadget.GetGadget(". The new assertion therefore cannot contradict the existing one.

Every row of that theory passes a recognised main template name; TestEditableChild, TestReadOnlyChildList, TestSwitchable and TestNameValueList are all names the first theory treats as known. So I also assert that "Unable to determine type of" is absent there, the same check the first theory already makes. The Guid-key comment says "Unable to generate", not "Unable to determine type of", so the two do not collide.

For the third theory I add two columns: the name the rename should have replaced, and the unsuffixed form. NameValueList Fetch must not contain "Token.GetAll" or "Widget.GetAll()". EditableChild Delete must not contain "TestTokenDelete" or "TestWidgetDelete()". I avoid a bare "Token". The table still has a TokenId column, which can legitimately appear as a property, so asserting the whole word is gone would be wrong. "Widget.GetAll()" is not a substring of "Widget.GetAllA();", and "TestWidgetDelete()" is not a substring of "TestWidgetDeleteA()". The negative checks only fail if the suffix really is dropped somewhere.

The first theory gets the mirror of that Silverlight check. It passes no IncludeSilverlightSupport, and the third theory sets it to true explicitly, which suggests it defaults to off. So I tighten the method check to "public void TestGadget" + op + "()" and assert "public void TestGadget" + op + "A()" is absent. The old Contains on "public void TestGadgetFetch" would also accept "TestGadgetFetchA", so it could not tell whether the suffix leaked. With the new lines, for ("Switchable", "", "Fetch") the output must hold "public void TestGadgetFetch()" and must not hold "public void TestGadgetFetchA()". I leave the unknown-name branch alone. What it writes besides the fallback comment is not pinned down anywhere in these tests, and guessing would risk asserting something false.

The comment at the top of the file lists what the tests check, so it needs a clause saying they also check that the text of the branch not taken is missing. The comment above the InlineData rows needs to explain the new last column. The comment in the third theory now describes the suffix as appearing with Silverlight support, and I extend it to say the old name and the unsuffixed form must be gone.

Nothing outside this class calls these methods. Their signatures are consumed only by xUnit through the attributes, so adding parameters to the theories is safe as long as every row supplies them, and every row does. ClassPaths, PathOf, Schema and the existing positive assertions stay exactly as they are. No check is dropped or loosened: the Contains in the first theory only gains the closing parentheses, and everything else is additional.

@@ -4,7 +4,8 @@
  * lists (kind, inner folder, operation) triples, and PathOf turns them into template paths. The
  * tests check the region header and test method, and the fallback comment when MainTemplateName is
  * unknown. They also check bodies chosen by the main template and key type, and names changed by
- * BusinessClassName and Silverlight support.
+ * BusinessClassName and Silverlight support. Each of these checks also asserts that the text the
+ * branch not taken would have written is missing, so a template that writes both branches fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,9 @@
         // recognizes. The region must start the output with eight spaces of indentation.
         string output = Run.Template(Schema, path, "SourceTable=gadget", "MainTemplateName=Test" + kind + ".Generated.cst");
         Assert.StartsWith("        #region Synchronous " + op + " Gadget Tests", output);
-        Assert.Contains("public void TestGadget" + op, output);
+        // Silverlight support is off here, so the method name must not carry the A suffix.
+        Assert.Contains("public void TestGadget" + op + "()", output);
+        Assert.DoesNotContain("public void TestGadget" + op + "A()", output);
         Assert.DoesNotContain("Unable to determine type of", output);
 
         string unknown = Run.Template(Schema, path, "SourceTable=gadget", "MainTemplateName=TestSomethingElse.Generated.cst");
@@ -71,34 +74,51 @@
 
     [Theory]
     // Child kinds: no public factory; root-like kinds: keyed fetch/delete on an int key only;
-    // name-value lists: GetAll.
-    [InlineData("EditableChild", "", "Fetch", "gadget", "TestEditableChild", "Assert.IsNull(typeof (Gadget).GetMethod(\"GetGadget\"));")]
-    [InlineData("ReadOnlyChildList", "", "Delete", "gadget", "TestReadOnlyChildList", "Assert.IsNull(typeof (Gadget).GetMethod(\"Delete\"));")]
-    [InlineData("Switchable", "", "Create", "gadget", "TestEditableChild", "Assert.IsFalse(typeof (Gadget).GetMethod(\"NewGadget\", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).IsPublic);")]
-    [InlineData("EditableChildList", "", "Create", "gadget", "TestEditableChildList", "Assert.IsFalse(typeof (Gadget).GetMethod(\"NewGadget\", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).IsPublic);")]
-    [InlineData("Switchable", "", "Fetch", "gadget", "TestSwitchable", "Gadget testObject = Gadget.GetGadget(idToUse, true, true);")]
-    [InlineData("Switchable", "Generated", "Fetch", "token", "TestSwitchable", "//Non-integer foreign key detected. Unable to generate FETCH test.")]
-    [InlineData("Switchable", "", "Delete", "gadget", "TestSwitchable", "Assert.False(Gadget.Exists(new GadgetCriteria(testObject.GadgetId)));")]
-    [InlineData("Switchable", "", "Delete", "token", "TestSwitchable", "//Non-integer foreign key detected. Unable to generate DELETE test.")]
-    [InlineData("NameValueList", "", "Fetch", "token", "TestNameValueList", "Token testObject = Token.GetAll();")]
-    public void TheBodyFollowsTheKindAndTheKeyType(string kind, string inner, string op, string table, string mainTemplate, string expected)
+    // name-value lists: GetAll. The last column is text that only the branch not taken would
+    // write, such as the keyed call for a Guid key or the Non-integer comment for an int key.
+    [InlineData("EditableChild", "", "Fetch", "gadget", "TestEditableChild", "Assert.IsNull(typeof (Gadget).GetMethod(\"GetGadget\"));",
+        "Gadget testObject = Gadget.GetGadget(")]
+    [InlineData("ReadOnlyChildList", "", "Delete", "gadget", "TestReadOnlyChildList", "Assert.IsNull(typeof (Gadget).GetMethod(\"Delete\"));",
+        "Gadget.Exists(")]
+    [InlineData("Switchable", "", "Create", "gadget", "TestEditableChild", "Assert.IsFalse(typeof (Gadget).GetMethod(\"NewGadget\", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).IsPublic);",
+        "Gadget.NewGadget(")]
+    [InlineData("EditableChildList", "", "Create", "gadget", "TestEditableChildList", "Assert.IsFalse(typeof (Gadget).GetMethod(\"NewGadget\", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).IsPublic);",
+        "Gadget.NewGadget(")]
+    [InlineData("Switchable", "", "Fetch", "gadget", "TestSwitchable", "Gadget testObject = Gadget.GetGadget(idToUse, true, true);",
+        "//Non-integer foreign key detected.")]
+    [InlineData("Switchable", "Generated", "Fetch", "token", "TestSwitchable", "//Non-integer foreign key detected. Unable to generate FETCH test.",
+        "Token testObject = Token.GetToken(")]
+    [InlineData("Switchable", "", "Delete", "gadget", "TestSwitchable", "Assert.False(Gadget.Exists(new GadgetCriteria(testObject.GadgetId)));",
+        "//Non-integer foreign key detected.")]
+    [InlineData("Switchable", "", "Delete", "token", "TestSwitchable", "//Non-integer foreign key detected. Unable to generate DELETE test.",
+        "Token.Exists(")]
+    [InlineData("NameValueList", "", "Fetch", "token", "TestNameValueList", "Token testObject = Token.GetAll();",
+        "//Non-integer foreign key detected.")]
+    public void TheBodyFollowsTheKindAndTheKeyType(string kind, string inner, string op, string table, string mainTemplate, string expected, string absent)
     {
         // The body follows mainTemplate rather than the path's kind. For example, the Switchable
         // Create path with TestEditableChild writes the check that NewGadget is not public.
         // Token's Guid key turns the keyed Fetch and Delete into a comment instead of a test.
         string output = Run.Template(Schema, PathOf(kind, inner, op), "SourceTable=" + table, "MainTemplateName=" + mainTemplate + ".Generated.cst");
         Assert.Contains(expected, output);
+        // Only one branch may be written: the other body, or the other key-type outcome, must be
+        // missing. Every main template name here is recognized, so the fallback comment is too.
+        Assert.DoesNotContain(absent, output);
+        Assert.DoesNotContain("Unable to determine type of", output);
     }
 
     [Theory]
-    [InlineData("NameValueList", "Fetch", "            //Widget testObject = Widget.GetAllA();")]
-    [InlineData("EditableChild", "Delete", "        public void TestWidgetDeleteA()")]
-    public void ATemplateJoinedToItsTwinPassesItsPropertiesOn(string kind, string op, string expected)
+    [InlineData("NameValueList", "Fetch", "            //Widget testObject = Widget.GetAllA();", "Token.GetAll", "Widget.GetAll()")]
+    [InlineData("EditableChild", "Delete", "        public void TestWidgetDeleteA()", "TestTokenDelete", "TestWidgetDelete()")]
+    public void ATemplateJoinedToItsTwinPassesItsPropertiesOn(string kind, string op, string expected, string oldName, string unsuffixed)
     {
         // BusinessClassName renames the class from Token to Widget, and with Silverlight support
-        // the expected names carry an A suffix, as in GetAllA and TestWidgetDeleteA.
+        // the expected names carry an A suffix, as in GetAllA and TestWidgetDeleteA. Neither the
+        // old class name nor the unsuffixed form may remain anywhere in the output.
         string output = Run.Template(Schema, PathOf(kind, "", op), "SourceTable=token", "MainTemplateName=Test" + kind + ".Generated.cst",
             "BusinessClassName=Widget", "IncludeSilverlightSupport=true");
         Assert.Contains(expected, output);
+        Assert.DoesNotContain(oldName, output);
+        Assert.DoesNotContain(unsuffixed, output);
     }
 }
